A check response written with an activation date ("Check;State:…;AD:…") loses that date when its text is parsed back into a response, so callers always see a default first-activation date. Parsing should recover the date whenever the AD field is present.

CheckResponse.ToString writes "Check;State:<state>" and appends ";AD:<timestamp>" when _firstActivation is not the default DateTime. The Check branch of OperationResponseFactory.Create reads only arr[1] for the state and builds a CheckResponse with _state set. Its own comment says any AD field is not read, so the date stays default. As a result, text produced by one side of the program cannot be turned back into the same object on the other side. The activation-date half of the check format is written but never read.

I want the factory to scan the fields after the state and, when one carries the AD label, parse its value with Library.TimeStamp and store it in _firstActivation. I split the prefix test into a small private helper next to encodeState that returns the text after "AD:" or null. The ActivationResponse branch strips its "Date:" label with Replace rather than taking the second item of a ':' split, which suggests the timestamp text may itself contain ':'. For that reason I remove only the label prefix with an ordinal StartsWith and Substring instead of splitting on VALSEPARATOR. Because the prefix includes the ':', a field such as "ADX:…" does not match.

For edge cases, the loop starts at index 2, so the State field is never taken for a date. An "AD:" field with nothing after it is skipped, so the default date is kept instead of handing an empty string to TimeStamp. Text without an AD field behaves exactly as now. The state handling is untouched, so the existing direct use of arr[1] and vals[1] stays. Nothing in the writer changes, so the stored format is the same.

For example, "Check;State:Free" gives Free with a default date, both now and afterwards. "Check;State:Activated;AD:T" gives Activated with a default date today. Afterwards it gives Activated with _firstActivation set to new Library.TimeStamp("T").AsDate(). A test should round-trip a CheckResponse with a set date through ToString and Create and compare the timestamps. It should also confirm that a response without the date still parses to default(DateTime).

@@ -554,13 +554,21 @@
             string[] hashStr = arr[0].Split(OperationResponse.VALSEPARATOR);
 
             // "Check;State:Activated" gives vals ["State","Activated"], so the state is Activated.
-            // Any AD field is not read, so the date stays default.
+            // A later "AD:T" field sets the first activation date from "T". Without it the date
+            // stays default.
             if (hashStr[0].Equals(CheckResponse.Hash())) {
                 string [] vals = arr[1].Split(OperationResponse.VALSEPARATOR);
                 string state = vals[1];
-                return new CheckResponse() {
+                CheckResponse response = new CheckResponse() {
                     _state = encodeState(state)
                 };
+                for (int i = 2; i < arr.Length; i++) {
+                    string date = readActivationDate(arr[i]);
+                    if (!String.IsNullOrEmpty(date)) {
+                        response._firstActivation = new Library.TimeStamp(date).AsDate();
+                    }
+                }
+                return response;
             } else if (hashStr[0].Equals(ActivationResponse.Hash())) {
                 ActivationResponse response = new ActivationResponse();
                 if(arr.Length > 1){
@@ -608,6 +616,18 @@
             } else {
                 return DBStates.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the "AD:" label, or null for any other field. Only the label is
+        /// removed, so the timestamp may itself contain ':'.
+        /// </summary>
+        private static string readActivationDate(string field) {
+            string prefix = CheckResponse.ActivationDate() + OperationResponse.VALSEPARATOR;
+            if (field.StartsWith(prefix, StringComparison.Ordinal)) {
+                return field.Substring(prefix.Length);
+            }
+            return null;
         }
     }
 
